The alarm viewer's state filter understands only three words: acked, active and normalized. Nobody can ask for unacknowledged alarms, and because the entries of a list are alternatives, nobody can ask for alarms that are active and still unacknowledged, which is what an operator most needs to see. A condition given as a plain list of strings also matches nothing, silently.

Please support "unacked", and let one entry join names with "+", as in "active+unacked", meaning all must hold. Spaces around names should not matter. Any kind of list should work. Existing conditions must keep their results.

MatchesAlarmState takes an alarm and a request and answers whether the alarm's state fits. The request is either one value or a list. Each non-null entry is turned into lowercase text and compared with three words, acked, active and normalized, and the first hit returns true. If nothing hits, the method returns false.

The four states those comparisons mention are two facts combined: the condition is either active or returned, and the alarm is either acknowledged or not. Three of the four resulting words exist. The fourth, for alarms that nobody has acknowledged, is missing, so a request of "unacked" falls through all three comparisons and ends in false for every alarm.

The larger gap is in how entries combine. Because any hit returns true, a list is a set of alternatives. That is sensible for {"acked", "active"}, but it means there is no way to narrow. Adding only the missing word would not solve this: {"active", "unacked"} would accept ActiveUnack, but also ActiveAck through the first entry and ReturnedUnack through the second. An operator looking for alarms that are live and still waiting for someone needs exactly ActiveUnack, and for that both facts must hold at once.

I cannot make lists mean "all of these" instead, since conditions written today rely on the alternative reading. The filter matching code calls this method with condition.Value and acts on a negative answer, so changing the meaning of a list would quietly change which alarms are displayed. The narrowing therefore has to live inside a single entry, where today's text with a "+" in it cannot match any of the three words and so has no working meaning to preserve.

I considered accepting the raw state names, such as "ActiveUnack", as further words. That would cover every selection too, since any subset of four states can be written as a list. But it ties what users type to the spelling of the enum members, and it sits oddly next to the existing words, which describe facts and not states. Joining the words people already use reads better and needs only one extra rule. I also considered a negation sign, but with "unacked" present each word has its opposite among the others, so a negation would add syntax without adding any selection over these four states.

So the rule is: entries of a list are alternatives, names joined with "+" inside an entry must all hold. I split it into two small private helpers. SatisfiesStateEntry takes one lowercased entry, splits it at the separator and requires every part to hold. SatisfiesStateName knows the four words and the states behind each. The loop in MatchesAlarmState keeps its shape and returns true on the first satisfied entry, just as it does now.

Take an alarm in state ActiveAck and the request "Active+Unacked". Under the present lines the text becomes "active+unacked", equals none of the three words, and the answer is false, but only by accident: the same request against ActiveUnack is false as well. Under the new lines ActiveAck passes "active" and fails "unacked", so the answer is still false, while ActiveUnack passes both and gives true. ReturnedUnack fails at "active" and gives false.

For the existing words the mapping has to stay identical. "acked" covers ReturnedAck and ActiveAck, "active" covers ActiveUnack and ActiveAck, "normalized" covers ReturnedAck and ReturnedUnack. An entry without a separator splits into exactly one part, so a request of "Active" against ActiveUnack is true before and after, and {"acked", "active"} against ReturnedUnack is false before and after.

The new word covers ActiveUnack and ReturnedUnack. I spell these two states out instead of defining the word as the opposite of "acked". If the enum holds some further member, which I would still have to check, an inverted test would claim it as unacknowledged, while a spelled-out one leaves it outside all four words, which is how the present comparisons treat it too.

Malformed entries need a deliberate answer. String.Split returns at least one part even for an empty string, so an empty entry is checked as an empty name and fails. The same holds for "active+", whose second part is empty, and for "active+foo", whose second part is unknown. Failing the whole entry is the safe direction: ignoring the unknown part would turn a misspelled narrow request into a broad one. A contradictory entry such as "active+normalized" is simply never satisfied, because no state is in both sets.

Trimming each part is a small widening. Today " active" with a leading space matches nothing, and with the new helper it matches as "active" does. I want this because people will naturally write "active + unacked", and it would be strange to accept spaces around the separator but not at the ends. It only makes entries work that currently match nothing.

The last piece is the kind of list accepted. The present code recognises only IList of Object. A String array passes as that because arrays of reference types are covariant, but a List of String does not: it is wrapped as one entry, its ToString gives a type name, and nothing matches. An ArrayList goes the same way. I keep the existing check first and add a second one against the untyped IList before falling back to wrapping. The variable becomes IEnumerable, which is all the loop needs, and a String is not an IList, so a lone word still reaches the wrapping step. I stop short of accepting everything enumerable, since some enumerable object may today be matched through its own text, and taking it apart would change that.

The comments have to follow. The remark that names other than the three never match becomes false, the summary speaks of names where it should now speak of entries, and the overview at the top describes requests as plain state names. The note that ActiveAck and ReturnedAck each satisfy two words remains useful, but in a fuller form: every one of the four states now satisfies exactly two.

A test should pin the table of four words against four states, so that the old words are proven unchanged and the new one is exact. Beyond that it should check "active+unacked" and "Active + Unacked" against all four states with only ActiveUnack accepted, the failing entries "", "active+" and "active+foo", a list with a null entry beside a valid one, and the same request given as a String array, a List of String and an ArrayList. The method is private, so such a test probably has to go through the filter that calls it.

@@ -1,6 +1,7 @@
 /*
  * Part of the alarm viewer object: it decides whether an alarm's state matches one or more
- * requested state names, and it keeps the grid's size, grid lines and row background in step with
+ * requested entries, each a state name or several names joined with "+", and it keeps the grid's
+ * size, grid lines and row background in step with
  * the object. It also supplies the default size and the scripting wrapper. The selected-grid-index
  * expression shares the object's container lifecycle: LoadContainer attaches it and CleanContainer
  * detaches it.
@@ -32,19 +33,34 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
         /// <summary>
-        /// Returns true at the first requested name the alarm's state satisfies. For example, a
-        /// request of "Active" is lowercased to "active" and matches ActiveUnack, while a request
-        /// of {"acked", "active"} against ReturnedUnack returns false.
-        /// </summary>
+        /// Joins the state names of one requested entry that must hold together, as in
+        /// "active+unacked".
+        /// </summary>
+        private const Char StateNameSeparator = '+';
+
+        /// <summary>
+        /// Returns true at the first requested entry the alarm's state satisfies. The entries of a
+        /// list are alternatives, while names joined with "+" inside one entry must all hold. For
+        /// example, "Active" matches ActiveUnack and ActiveAck, "active+unacked" matches only
+        /// ActiveUnack, and {"acked", "active"} against ReturnedUnack returns false.
+        /// </summary>
+        /// <param name="alarm">Alarm to check; null never matches.</param>
+        /// <param name="stateObject">
+        /// One entry or a list of entries. The known names are acked, unacked, active and
+        /// normalized, in any case.
+        /// </param>
         private Boolean MatchesAlarmState(VMAlarm alarm, Object stateObject)
         {
             if (alarm == null)
                 return false;
             if (stateObject == null)
                 return false;
-            // A single value is wrapped in a one-item list, so the same loop handles both a lone
-            // state and a list of states.
-            IList<Object> states = stateObject as IList<Object>;
+            // Lists that are not lists of Object, such as a List of String or an ArrayList, are
+            // read through the untyped IList. A single value is wrapped in a one-item list, so the
+            // same loop handles both a lone entry and a list of entries.
+            IEnumerable states = stateObject as IList<Object>;
+            if (states == null)
+                states = stateObject as IList;
             if (states == null)
                 states = new List<Object> { stateObject };
             foreach(Object st in states)
@@ -53,35 +69,62 @@
                 // Null entries are skipped instead of failing on ToString.
                 if (st == null)
                     continue;
-                // Lowercasing makes the comparison case-insensitive. Names other than acked,
-                // active and normalized never match.
+                // Lowercasing makes the comparison case-insensitive for every name in the entry.
                 String sstate = st.ToString().ToLower();
-                // ActiveAck counts as both acknowledged and active, and ReturnedAck counts as both
-                // acknowledged and normalized, so one alarm can satisfy several requested states.
-                if (sstate == "acked")
-                {
-                    if (state == EnumAlarmState.ReturnedAck)
-                        return true;
-                    if (state == EnumAlarmState.ActiveAck)
-                        return true;
-                }
-                if (sstate == "active")
-                {
-                    if (state == EnumAlarmState.ActiveUnack)
-                        return true;
-                    if (state == EnumAlarmState.ActiveAck)
-                        return true;
-                }
-                if (sstate == "normalized")
-                {
-                    if (state == EnumAlarmState.ReturnedAck)
-                        return true;
-                    if (state == EnumAlarmState.ReturnedUnack)
-                        return true;
-                }
+                if (SatisfiesStateEntry(state, sstate))
+                    return true;
             }
             // Reached when no entry matched, which includes an empty list.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the state satisfies every name of one requested entry. An entry without
+        /// a separator is simply a single name.
+        /// </summary>
+        /// <param name="state">State of the alarm.</param>
+        /// <param name="entry">Lowercased entry: one name, or several joined with "+".</param>
+        private static Boolean SatisfiesStateEntry(EnumAlarmState state, String entry)
+        {
+            // Split returns at least one part, so an empty entry is checked as an empty name and
+            // fails there instead of matching every alarm.
+            foreach (String name in entry.Split(StateNameSeparator))
+            {
+                // Spaces around a name are ignored, so "active + unacked" works as well.
+                if (!SatisfiesStateName(state, name.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the state satisfies one lowercased name.
+        /// </summary>
+        /// <param name="state">State of the alarm.</param>
+        /// <param name="name">Lowercased name without surrounding spaces.</param>
+        private static Boolean SatisfiesStateName(EnumAlarmState state, String name)
+        {
+            // Each of the four states satisfies two names: one for acknowledgement and one for
+            // the alarm condition. ActiveAck, for example, is both acked and active.
+            switch (name)
+            {
+                case "acked":
+                    return state == EnumAlarmState.ActiveAck
+                        || state == EnumAlarmState.ReturnedAck;
+                case "unacked":
+                    // Spelled out rather than negating acked, so that only these two states count.
+                    return state == EnumAlarmState.ActiveUnack
+                        || state == EnumAlarmState.ReturnedUnack;
+                case "active":
+                    return state == EnumAlarmState.ActiveUnack
+                        || state == EnumAlarmState.ActiveAck;
+                case "normalized":
+                    return state == EnumAlarmState.ReturnedAck
+                        || state == EnumAlarmState.ReturnedUnack;
+                default:
+                    // An unknown or empty name fails, and with it the whole entry.
+                    return false;
+            }
         }
 
         /// <summary>
